The generated ValidationResult mapping always leaves the table to Entity Framework's naming conventions, and whoever runs the generator has no way to say otherwise. A project whose database keeps validation results under another table name or in its own schema has to hand-edit the generated file after every run. Let a caller of OutputClass optionally give a table name, and a schema name with it, and have the emitted mapping use them. A schema given without a table should be rejected before anything is written. Existing calls that pass only the context must produce exactly the output they do now.

OutputClass accepts a SourceCodeContext and nothing else, and it hands that same single argument to GenerateSource. Whatever the emitted mapping says about the table therefore has to come from the context or from fixed text. The emitted BuildMap opens straight away with a modelBuilder.Entity<ValidationResult>() statement that sets the key, so the place where a table would naturally be named holds nothing, and a caller has no argument through which to supply one.

When a mapping names no table, Entity Framework 6 falls back on its conventions: a pluralised form of the entity name, normally in the dbo schema. That is a fine default for a database created from the model. It is the wrong answer for a database that already exists with its own naming, or one that keeps such records in a separate schema. The output is a generated file, so a correction made there by hand lasts only until the generator runs again.

The natural remedy is an explicit ToTable call in BuildMap, driven by values the caller passes in. Entity Framework offers ToTable with a table name alone and with a table name plus a schema name, which matches the two things worth choosing. I put it in its own modelBuilder.Entity<ValidationResult>() statement, ahead of the key configuration. BuildMap is already written as separate statements, and a reader of the generated class then sees where the entity lives before seeing how its key behaves.

I considered reading the names from the context or its project, since both are already at hand. That would mean new members on types shared well beyond this writer, for a setting that concerns one entity. Parameters on OutputClass keep the choice next to the output it affects. If several mappings later need the same setting, moving it to the project would be reasonable, but nothing here calls for that yet.

Compatibility decides the shape of the entry point. The base class generation step calls OutputClass with the context alone, and that call has to compile and behave as it does today. I keep the one-argument method and have it delegate with null for the table name, while a second overload takes the table name and an optional schema name. Keeping the original signature, rather than adding optional parameters to it, also leaves things alone for any assembly already compiled against it.

The names probably come from configuration in many cases, and there an unset value tends to arrive as an empty string rather than null. I treat null, empty and whitespace-only values alike as not supplied. A blank table name with no schema then emits no ToTable statement, and a blank schema beside a real table name emits the one-argument form. Emitting a blank literal instead would only postpone the failure to the moment the generated application builds its model.

A schema without a table needs a deliberate decision. ToTable cannot take a schema on its own, and filling in a table name would mean guessing what the pluralisation convention yields, which the generated project may have altered. Ignoring the schema quietly would be worse, because the caller would get a mapping to the default location and no hint of it. I throw an ArgumentException that names schemaName, and I do so at the top of OutputClass, before the path is built and before any file is written.

The names end up inside C# string literals in the emitted source, so they need escaping. A quotation mark or a backslash copied through unchanged would break the generated class or alter the name. A small helper doubles backslashes first and then escapes quotes; in the opposite order the backslashes added for the quotes would be doubled as well. Line breaks and other control characters in a table name are not something I try to support.

Concretely, take a context alone. Today BuildMap's header is followed at once by the modelBuilder.Entity<ValidationResult>() line that begins the key chain, and with the new code the same two lines still follow each other, since the table block is skipped. Now take the table name Results and the schema name audit. There is no call today that accepts them. With the new overload the first statement in BuildMap becomes modelBuilder.Entity<ValidationResult>() followed by .ToTable( "Results", "audit" ); and a blank line, and then the key statement.

One more input deserves a thought: the table name audit.Results with no schema. The generated text is .ToTable( "audit.Results" ); and Entity Framework reads a dotted single argument as schema and table. That is a sensible reading, so I pass the value through as given and neither split it nor refuse it. The table name is written exactly as the caller supplies it apart from the escaping, with no trimming either.

Indentation needs a little care, because localContext carries the nesting for everything that follows. The new block increases the tab once for the chained ToTable line and decreases it once before it ends, so the key statement begins at the method-body level whether or not the block ran. The arguments go through the WriteLine overload that formats, and since they are passed as an argument and not joined into the format text, a brace inside a name is harmless.

A test should first pin the one-argument output, comparing the whole text with what is produced now. After that it should cover a table alone, a table with a schema, a blank schema beside a table, and a name holding a quote and a backslash. It should also check that a schema without a table throws and leaves no file behind. The values are opt-in for a good reason: naming a different table for a database already in use makes the model look elsewhere for existing rows, so the person choosing the name has to account for any data move.

@@ -5,10 +5,13 @@
  * configures the ValidationResult entity through a series of separate
  * modelBuilder.Entity<ValidationResult>() statements. Indentation comes from two contexts:
  * workingContext for the using lines and the namespace header, and localContext, copied from it,
- * for everything nested inside.
+ * for everything nested inside. A caller may also name the table, and the schema that holds it, for
+ * ValidationResult; BuildMap then starts with a ToTable statement. Without a table name the
+ * location is left to Entity Framework's conventions.
  */
 using VelroLor.Grammar.Common.CodeContext;
 using VelroLor.Grammar.Common.Utility;
+using System;
 using System.IO;
 
 namespace VelroLor.Grammar.Entity.CSharp.Writer.BaseClass {
@@ -16,6 +19,28 @@
     public class ValidationResultMapWriter {
 
         public static void OutputClass ( SourceCodeContext sourceCodeContext ) {
+
+            // No table name: the emitted mapping leaves the table to the conventions.
+            OutputClass ( sourceCodeContext, null );
+        }
+
+        // Maps ValidationResult to the given table, and to the given schema if there is one. Null,
+        // empty and whitespace-only names count as not supplied. A schema name is only accepted
+        // together with a table name, because ToTable cannot set a schema on its own.
+        public static void OutputClass (
+
+            SourceCodeContext sourceCodeContext,
+            string tableName,
+            string schemaName = null ) {
+
+            // Checked first, so that a bad combination leaves no file behind.
+            if ( string.IsNullOrWhiteSpace ( tableName ) && !string.IsNullOrWhiteSpace ( schemaName ) ) {
+
+                throw new ArgumentException (
+
+                    "A schema name for ValidationResult requires a table name as well.",
+                    "schemaName" );
+            }
 
             // For OutputPath "C:\out" and ProjectName "Sample" this gives
             // C:\out\Library\Sample\Repository\EFConfiguration\ValidationResultMap.cs.
@@ -24,12 +49,16 @@
                 sourceCodeContext.OutputPath,
                 sourceCodeContext.Project.ProjectName );
 
-            var writerContent = GenerateSource ( sourceCodeContext );
+            var writerContent = GenerateSource ( sourceCodeContext, tableName, schemaName );
 
             FileWriter.Write ( fileName, writerContent );
         }
 
-        private static string GenerateSource ( SourceCodeContext sourceCodeContext ) {
+        private static string GenerateSource (
+
+            SourceCodeContext sourceCodeContext,
+            string tableName,
+            string schemaName ) {
 
             var writer = new StringWriter ();
 
@@ -65,6 +94,21 @@
             writer.WriteLine ( "".PadLeft ( localContext.CurrentIndentationAmount ) + "internal static void BuildMap( DbModelBuilder modelBuilder ) {" );
 
             localContext.IncreaseTab ();
+
+            // The table statement is emitted only when the caller named a table.
+            if ( !string.IsNullOrWhiteSpace ( tableName ) ) {
+
+                writer.WriteLine ( "".PadLeft ( localContext.CurrentIndentationAmount ) + "modelBuilder.Entity<ValidationResult>()" );
+
+                localContext.IncreaseTab ();
+                writer.WriteLine ( "".PadLeft ( localContext.CurrentIndentationAmount ) + ".ToTable( {0} );",
+
+                    FormatTableArguments ( tableName, schemaName ) );
+
+                localContext.DecreaseTab ();
+                writer.WriteLine ();
+            }
+
             writer.WriteLine ( "".PadLeft ( localContext.CurrentIndentationAmount ) + "modelBuilder.Entity<ValidationResult>()" );
 
             // Chained calls are indented one tab past their modelBuilder line. Each chain is
@@ -167,5 +211,26 @@
 
             return writer.ToString ();
         }
+
+        // Gives the argument list of the emitted ToTable call: the table name, followed by the
+        // schema name if one was supplied.
+        private static string FormatTableArguments ( string tableName, string schemaName ) {
+
+            var tableArguments = FormatStringLiteral ( tableName );
+
+            if ( !string.IsNullOrWhiteSpace ( schemaName ) ) {
+
+                tableArguments += ", " + FormatStringLiteral ( schemaName );
+            }
+
+            return tableArguments;
+        }
+
+        // Quotes a value as a C# string literal. Backslashes are doubled before the quotes are
+        // escaped, so the backslashes added for the quotes stay single.
+        private static string FormatStringLiteral ( string value ) {
+
+            return "\"" + value.Replace ( "\\", "\\\\" ).Replace ( "\"", "\\\"" ) + "\"";
+        }
     }
 }
